The user-job models hold only raw fields, so the facts built from them are worked out again wherever they are needed. Examples are the name a folder or item really carries at the destination (DestinationName is null when the source name was kept), a folder's destination parent, and the chain of names above it. Others are whether a category job is a folder slice, how many batches are still outstanding, and how long a job has run. Each caller works these out a little differently. The models should answer these questions themselves, consistently, without changing what gets stored.

Today CategoryJob, ProcessedItem, Folder and Thread are plain property bags. The documentation already encodes rules that callers must apply by hand. CategoryJob is a date range or one folder, with FolderID 0 when there is none. ProcessedItem.DestinationName is null when the item kept its source name. The Folder summary even speaks of the handler naming its destination through "processed-item helpers", but nothing in these classes offers such a helper. So every consumer re-derives the same small facts. One converter checks string.IsNullOrEmpty(parentFolder.DestinationName) and then finds the parent with a Where over the folder list on DestinationID == DestinationParentID. The handler reads BatchsCreatedCount == 0 to judge batch state.

I want the models to answer these questions directly and keep the rules next to the data they describe. The main constraint is that these types are almost certainly persisted and mapped by the data provider. I expect the mapping to use public properties. Adding computed properties such as IsFolderJob or EffectiveName could make a mapper look for columns that do not exist, or write extra values. That would change the stored format. So every addition is a method, never a property, and no existing member changes name, type or meaning. Every current use, such as Foldr.DestinationPath assignments, FolderRecord.CompletedOn, and reading Context.CategoryJob.FolderID, keeps compiling and behaving the same.

For CategoryJob I add three methods. IsFolderJob returns FolderID != 0, which states the documented "0 when none" rule in one place. GetPendingBatchCount returns BatchsCreatedCount minus BatchsCompletedCount, clamped at zero with Math.Max. The counters are bumped independently (HandlerBase pre-increments BatchsCompletedCount), and a reader must never see a negative backlog. With 5 created and 3 completed it gives 2. With 0 and 0 it gives 0. If completed somehow got ahead, say 3 created and 4 completed, it gives 0 rather than -1. GetProcessingDuration returns null when ProcessStartedOn has no value. Otherwise it measures from the start to ProcessCompletedOn, or to ProcessLastOn while the job is still running, and falls back to the start itself.

The duration has one awkward case. A job can run more than once (RunCount exists), so ProcessCompletedOn may be left over from an earlier run and lie before a fresh ProcessStartedOn. Rather than return a negative TimeSpan, I clamp it to TimeSpan.Zero. A job started at 10:00 and completed at 10:30 gives thirty minutes. A job started at 10:00 with no completion and ProcessLastOn at 10:05 gives five minutes. A job that has never started gives null, which is different from zero.

I deliberately leave out a date-range containment helper on CategoryJob. The lines do not say whether To is inclusive, and guessing would bake a rule into the model that the handler may not share.

On ProcessedItem I add GetDestinationName. It returns DestinationName when that is non-empty and SourceName otherwise. This is exactly the documented meaning of the null, and it matches the IsNullOrEmpty test the converter already uses, so empty strings are treated like null too. For an item with SourceName "Inbox" and DestinationName null it gives "Inbox". With DestinationName "Inbox (1)" it gives "Inbox (1)". Folder inherits this, which is what the Folder summary's mention of processed-item helpers should refer to. I reword that summary so it names the helper and the new folder-list lookups instead of a vague promise.

On Folder I add GetDestinationParent(IEnumerable<Folder>). It returns null when DestinationParentID is null or empty, because a top-level folder has no parent to find. Otherwise it performs the same Where/FirstOrDefault lookup the converter does, so the two cannot drift apart. A null list also yields null instead of throwing inside Where. I also add GetDestinationNameChain. It walks parents upward and builds the list of destination names from the top folder down to this one.

The chain walk has two edge cases. If a parent ID points at nothing in the list, the walk simply stops and returns the names gathered so far, rather than failing. If saved data contains a loop, for example two folders naming each other as destination parents, a naive walk would never end. I track visited folders in a HashSet<Folder>. Folder does not override equality, so this is reference identity, which is what I want. The loop stops as soon as a folder repeats. For folder A (DestinationID "d1", no parent, SourceName "Projects", DestinationName null) and folder B (DestinationID "d2", DestinationParentID "d1", SourceName "Old", DestinationName "2019"), B's chain is "Projects", "2019". If A also had DestinationParentID "d2", the chain would be "Old"... no: starting at B, it visits B, then A, then meets B again and stops, giving "Projects", "2019". I do not join these names into a path string. The handler already has its own GetDestinationFolderPath, and DestinationPath's separator format belongs to the destination, so the model only supplies the names.

Thread gains IsMapped, true once DestinationThreadID is non-empty. The handler copies DestinationThreadID into the outgoing email's ThreadID, and this lets it ask whether there is anything to copy without repeating the string test.

These helpers need IEnumerable, List, HashSet and the LINQ Where/FirstOrDefault calls, so the file gains using directives for System.Collections.Generic and System.Linq, both standard library. No existing caller has to change, and adopting the helpers in the handler and converters can follow separately. Tests should pin down several things. GetDestinationName must fall back on both null and empty. GetPendingBatchCount must never go negative. GetProcessingDuration must return null before start, use ProcessLastOn while running, and clamp a stale completion to zero. GetDestinationParent must return null for a top folder and for an unknown parent ID. The name chain must come out top-down, stop at a missing parent, and end for a cyclic pair. IsFolderJob must be false for FolderID 0.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using PrinoVex.Web.Common;
 
 namespace PrinoVex.Web.DataProvider.Model.User
@@ -32,6 +34,34 @@
         /// Stored with its ErrorCode only; the exception is not kept.
         /// </summary>
         public Error Error { get; set; }
+
+        /// <summary>
+        /// True when the job covers one folder (FolderID set) rather than a date range.
+        /// </summary>
+        public bool IsFolderJob()
+        {
+            return FolderID != 0;
+        }
+
+        /// <summary>
+        /// Batches created but not yet completed; never below zero.
+        /// </summary>
+        public int GetPendingBatchCount()
+        {
+            return Math.Max(0, BatchsCreatedCount - BatchsCompletedCount);
+        }
+
+        /// <summary>
+        /// Time from start to completion, or to the last activity while running; null before the job starts.
+        /// </summary>
+        public TimeSpan? GetProcessingDuration()
+        {
+            if (!ProcessStartedOn.HasValue)
+                return null;
+            DateTime end = ProcessCompletedOn ?? ProcessLastOn ?? ProcessStartedOn.Value;
+            TimeSpan duration = end - ProcessStartedOn.Value;
+            return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+        }
     }
 
     /// <summary>
@@ -69,16 +99,51 @@
         /// Extra data of the item, e.g. the time zone of a calendar item.
         /// </summary>
         public string ContextData { get; set; }
+
+        /// <summary>
+        /// The name the item carries at the destination: DestinationName when set, otherwise SourceName.
+        /// </summary>
+        public string GetDestinationName()
+        {
+            return string.IsNullOrEmpty(DestinationName) ? SourceName : DestinationName;
+        }
     }
 
     /// <summary>
     /// The record of one migrated folder; a processed item with a path and a migration mark
-    /// (the handler names its destination through the processed-item helpers).
+    /// (GetDestinationName gives its destination name; the folder list gives its destination
+    /// parent and the chain of names above it).
     /// </summary>
     public class Folder : ProcessedItem
     {
         public string SourcePath { get; set; }
         public bool IsMakedForMigration { get; set; }
+
+        /// <summary>
+        /// The folder this one sits in at the destination, or null for a top folder or an unknown parent.
+        /// </summary>
+        public Folder GetDestinationParent(IEnumerable<Folder> folders)
+        {
+            if (folders == null || string.IsNullOrEmpty(DestinationParentID))
+                return null;
+            return folders.Where(f => f.DestinationID == DestinationParentID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The destination names from the top folder down to this one; stops at a missing parent or a loop.
+        /// </summary>
+        public List<string> GetDestinationNameChain(IEnumerable<Folder> folders)
+        {
+            List<string> names = new List<string>();
+            HashSet<Folder> seen = new HashSet<Folder>();
+            Folder current = this;
+            while (current != null && seen.Add(current))
+            {
+                names.Insert(0, current.GetDestinationName());
+                current = current.GetDestinationParent(folders);
+            }
+            return names;
+        }
     }
 
     /// <summary>
@@ -89,5 +154,13 @@
         public long ID { get; set; }
         public string SourceThreadID { get; set; }
         public string DestinationThreadID { get; set; }
+
+        /// <summary>
+        /// True once the source thread has a destination thread to post into.
+        /// </summary>
+        public bool IsMapped()
+        {
+            return !string.IsNullOrEmpty(DestinationThreadID);
+        }
     }
 }
